The modal load dialog test cannot be trusted when something goes wrong. It checks the component's value only after both Apply and OK have been clicked, so an Apply that writes nothing can still pass. If a step inside the open dialog throws, or OK is disabled, the dialog stays open and the run can wait forever.

We want the test to show that Apply itself writes the value, records the undo step and leaves the dialog open. Any failure while the dialog is open should fail the test promptly with its own message. The modeless test should also show that typing alone writes nothing.

The modal test does its work from the `Shown` handler: it types 8, clicks Apply, copies `dialog.DialogResult` into `afterApply`, then clicks OK. Everything that is asserted comes after `ShowDialog` has returned: the result is `OK`, `afterApply` is `None`, and the component reads 8e5. That order leaves two weaknesses, one in what the test proves and one in how it behaves when the dialog is broken.

The first is attribution. By the time the value is compared with 8e5, both buttons have been clicked, and OK in a dialog of this kind probably writes the value back as well. Suppose Apply turns into a button that does nothing. The dialog result is still `None` after the click, so `afterApply` is `None`; OK then stores 8 bar as 8e5 and closes with `OK`. All three present checks pass, although the one thing the test exists for is gone.

The second is the modal loop. The only thing that ends it is the OK click at the bottom of the handler. `PerformClick` on a disabled button does nothing, so if the dialog ever rejects the text 8, OK is ignored, no result is set, and `ShowDialog` simply does not return. An exception earlier in the handler, for example from `Find` when a control is renamed, skips the OK click too. Windows Forms by default takes such an exception into its own thread-exception handling rather than passing it to the caller of `ShowDialog`, so the test gets a stuck window instead of a failure.

The smallest repair for the first weakness would be another captured local next to `afterApply`, holding the value after Apply. I don't like that route: each further fact about Apply needs its own local with its own sentinel, and it does nothing for the hang. Asserting right where the state exists reads better, but an assertion is an exception, so it is only safe once exceptions in the handler have a way out. The two weaknesses therefore want solving together.

So I put the modal mechanics into a small helper, `RunModal`, which takes the dialog, its owner and the steps to perform. It hooks `Shown`, runs the steps in a try block, and keeps anything thrown as an `ExceptionDispatchInfo`. If the dialog has no result once the steps are over, it sets `DialogResult.Abort`, which ends the loop. When `ShowDialog` returns, a kept failure is thrown again; otherwise the result goes back to the test. I use `ExceptionDispatchInfo` rather than a plain rethrow of the stored exception because it preserves the stack trace, so the report still points at the assertion that failed inside the dialog.

Looking at the result, rather than always forcing one, matters for the good path. After a successful OK click the dialog already has `OK`, and the helper leaves it alone. Steps that finish without closing the dialog get `Abort`, and the test's comparison with `OK` then fails with a readable mismatch instead of waiting. A timeout would be the other way to bound the wait, but it needs a duration that is always either too short or too long, and it would hide the real cause.

With that in place, the steps can check Apply between the two clicks. After typing 8 I assert that OK is enabled, because that is the precondition for the final click to do anything. After Apply I assert that the result is `None`, that the dialog is still visible, that the live component reads 8e5, that there is exactly one undo step whose component still reads 6e5, and that the circuit is marked as changed. Only then is OK clicked. The old `None` check is kept, only made on the spot, and the `Abort` sentinel is no longer needed: the helper can return `OK` only when a step has really closed the dialog that way.

Take the two broken dialogs again. If Apply writes nothing, the component still holds 6e5 when it is compared with 8e5, so the assertion throws, the helper sets `Abort`, and the test fails with that mismatch. If 8 is rejected and OK is disabled, the check of `ButtonOK.Enabled` throws first, the dialog closes the same way, and the test fails instead of waiting. With a working dialog, typing 8 gives 8e5 after Apply, the OK click returns `OK`, and the check after disposal still reads 8e5.

The modeless test has a milder form of the same attribution gap. It types 800 in kPa, sees OK enabled and clicks Apply, but nothing at that point establishes that the component is still untouched. A dialog that wrote on every keystroke would have stored 8e5 before the click. Just before Apply I therefore assert that the component still reads 6e5 and that `undo_steps` is empty, which ties both the write and the step to the button.

There are limits I accept. The helper sets a result, and a form may refuse to close in its closing handler; if this dialog ever did that, the wait could return, though I see no reason for it to refuse today. I also make no claim about a second undo step from clicking OK after Apply, since what the dialog does there still has to be checked; the undo assertion sits before the OK click for that reason. Nor does the modal test prove that OK writes by itself, which would be a separate case.

The remaining work is small. `Action` and `Exception` need the `System` namespace, and the exception capture needs `System.Runtime.ExceptionServices`. The opening comment also has to change, because it says that only the first test looks at the undo step and the changed flag, and that the second does its edits from the `Shown` handler, with no word on what happens when one of them fails.

@@ -1,12 +1,14 @@
 /*
  * Tests the load parameter dialog on a one-component circuit whose parameter "p" is stored in
  * pascals and shown in bar. The first test shows the dialog modeless, reads and edits the value
- * and unit boxes, then applies. The second runs the dialog modally and does its edits from the
- * Shown handler. Both check the component after the dialog is disposed. The first also checks the
- * undo step and the changed flag.
+ * and unit boxes, then applies. The second runs the dialog modally and does its edits while it is
+ * open, where a failure closes the dialog and fails the test. Both check the component after the
+ * dialog is disposed, and both check the undo step and the changed flag that Apply leaves.
  */
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GalriVia;
 using Xunit;
@@ -15,6 +17,33 @@
 {
     public class LoadParameterDialogTests
     {
+        /// <summary>
+        /// Shows the dialog modally and runs the steps once it is shown. If they throw or leave the
+        /// dialog without a result, it is closed with Abort, so that a failure reaches the test
+        /// instead of leaving ShowDialog waiting.
+        /// </summary>
+        private static DialogResult RunModal(Form dialog, Form owner, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            dialog.Shown += (s, e) =>
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (dialog.DialogResult == DialogResult.None)
+                    dialog.DialogResult = DialogResult.Abort;
+            };
+            DialogResult result = dialog.ShowDialog(owner);
+            if (failure != null)
+                failure.Throw();
+            return result;
+        }
+
         /// <summary>
         /// Searches all nested controls by name; Single fails the test when the name is missing or
         /// found more than once.
@@ -57,6 +86,9 @@
                 // 800 kPa is 8e5 Pa, inside 0 ... 1e6 Pa, so OK is enabled again.
                 value.Text = "800";
                 Assert.True(dialog.ButtonOK.Enabled);
+                // Typing alone writes nothing; the new value and the undo step come from Apply.
+                Assert.Equal(6e5, load._f32fc_._f14a6_("p").value);
+                Assert.Empty(circ.undo_steps);
                 dialog.ButtonApply.PerformClick();
             }
 
@@ -80,21 +112,23 @@
             using (var owner = new Form())
             using (var dialog = new MecLabCtrls.MLoadDlgPar1(circ, load.ID, "Load", owner, true, "p"))
             {
-                // Starts at Abort, so the later check for None shows the handler ran and read the
-                // result after Apply.
-                DialogResult afterApply = DialogResult.Abort;
-                // ShowDialog blocks until the dialog closes, so the edits run inside Shown, and
-                // clicking OK there ends the modal loop.
-                dialog.Shown += (s, e) =>
+                owner.Show();
+                // What Apply did is checked before OK is clicked, as OK may write the value too.
+                DialogResult result = RunModal(dialog, owner, () =>
                 {
                     Find<TextBox>(dialog, "m_textbox_Param1").Text = "8";
+                    // PerformClick does nothing on a disabled button.
+                    Assert.True(dialog.ButtonOK.Enabled);
                     dialog.ButtonApply.PerformClick();
-                    afterApply = dialog.DialogResult;
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    Assert.True(dialog.Visible);
+                    Assert.Equal(8e5, load._f32fc_._f14a6_("p").value);
+                    var step = circ.undo_steps.Single();
+                    Assert.Equal(6e5, step.components.Single()._f32fc_._f14a6_("p").value);
+                    Assert.True(circ.changed);
                     dialog.ButtonOK.PerformClick();
-                };
-                owner.Show();
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog(owner));
-                Assert.Equal(DialogResult.None, afterApply);
+                });
+                Assert.Equal(DialogResult.OK, result);
             }
             Assert.Equal(8e5, load._f32fc_._f14a6_("p").value);
         }
